The layout contract says the main content area and the navigation bar are mutually exclusive, but it leaves every caller to honour that alone. Moving a window from one to the other means emptying one region, filling the other and setting the navigation bar's show flag, and missing a step leaves both regions assigned. Give callers a single operation for each direction that works with any layout control. It should hand back the control it displaced, undisposed, and accept null to leave both regions empty. The contract's comments should point to it. Existing implementers and direct property use must keep working unchanged.

The contract states a rule it does nothing to support. The comments on ContentAreaControl and NavigationBarControl both say the two are mutually exclusive, yet each is an independent property with a getter and a setter. The interface summary even admits that setting them together breaks the exclusivity. Nothing in the contract helps a caller get from one state to the other.

The awkward part is that a switch is really three steps spread over three members. One region has to be emptied, the other filled, and ShowNavigationBar brought into line, because that flag is separate from whether a control is assigned. Forgetting the flag is as easy as forgetting the clear, and neither slip produces a compile error.

Take a window whose NavigationBarControl is a control called links, with ShowNavigationBar true, and a caller that assigns page to ContentAreaControl. As far as the present contract goes, the window may now hold links and page together with the flag still true. An implementer might clear the other side in its own setter, but the contract does not promise that. With the new SwitchToContentArea, the same window ends with NavigationBarControl null, ShowNavigationBar false and ContentAreaControl set to page, and the caller gets links back.

The obvious alternative is to put the switching operations on ILayoutControl itself. I reject that because FrameLayoutControl and SimpleWizardLayoutControl both implement the interface, and a new member would stop them compiling until each grew its own copy of the same logic. The sequence needs only members the contract already has, so a static class beside the interface can serve every implementer. I use ordinary static methods rather than extension methods, so the project needs no newer framework reference than it may have today.

The order of the steps matters. Each method empties the outgoing region before filling the incoming one, so the two are never both assigned through the switch, even if a setter throws halfway; the worst outcome is an empty window. For the navigation direction, the flag is set after the control is in place, so the bar is not switched on while it is still waiting for its links. For the content direction, the flag goes off before the page is assigned.

Ownership needs a clear answer, since a displaced UserControl holds window resources. Disposing it inside the switch would be wrong for a caller that flips between two long-lived controls, so the methods return it and leave the decision outside. One case needs care: if the caller moves the very same control from one region to the other, returning it as displaced would invite the caller to dispose something now in use. The methods therefore return null when the displaced control is also the incoming one.

Null has a natural meaning here too. Passing null to SwitchToContentArea clears the navigation bar, hides it and leaves the content area empty. Passing null to SwitchToNavigationBar clears the content and sets ShowNavigationBar to false, because the flag follows whether a control was supplied. If a window holds page as content and is switched to navigation with null, it ends with both regions empty, the flag false, and page returned. There is no flag for the content area among the members this work touches, so there is nothing comparable to set in that direction.

The one assumption I still have to check is that the implementers' setters accept null, since clearing a region depends on it. I only assign null when the outgoing region actually holds something, which avoids a needless call on an implementer that never uses one of the two regions. The getter of that region is still read, so an implementer that throws from it would not suit these methods. Direct property assignment stays available with the same signatures, so a component that holds a host typed as ILayoutControl is unaffected. The remarks on the three properties, together with the summary, should tell a reader where the switch lives.

Tests can use a small fake implementing ILayoutControl that records assignments. They should pin down the end state and the returned control in both directions, a switch when the outgoing region is already empty, which must return null and must not assign it, and a null argument each way. They should also cover the same control moving between regions, and confirm from the recorded order that the outgoing region is cleared before the incoming one is filled and that a displaced control is not disposed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract for a window's layout regions. Each Show flag controls whether a region is
     /// displayed, separately from whether a control is assigned to it. Setting ContentAreaControl
-    /// and NavigationBarControl together breaks the documented exclusivity between them.
+    /// and NavigationBarControl together breaks the documented exclusivity between them, which
+    /// this contract does not enforce; LayoutControlSwitcher changes from one to the other.
     /// ImageAreaControl is write-only and takes any Control, whereas the other regions need a
     /// UserControl. Several flags, such as ShowApplicationHeaderBar, ShowStatusBarArea and
     /// ShowNavigationImageArea, have no matching control property here.
@@ -17,11 +18,17 @@
         /// A User Control that provides the content and layout for the main content area of a window.
         /// The ContentAreaControl and the NavigationBarControl are mutually exclusive.
         /// </summary> 
+        /// <remarks>
+        /// LayoutControlSwitcher.SwitchToContentArea assigns this control and clears the navigation bar.
+        /// </remarks>
         UserControl ContentAreaControl { get; set; }
         /// <summary>
         /// A User Control that provides the navigation links within a window. Usually represented within a ribbon control.
         /// The ContentAreaControl and the NavigationBarControl are mutually exclusive.
         /// </summary> 
+        /// <remarks>
+        /// LayoutControlSwitcher.SwitchToNavigationBar assigns this control and clears the content area.
+        /// </remarks>
         UserControl NavigationBarControl { get; set; }
         /// <summary>
         /// A User Control that allows for an optional area of content that is available to the right of the ContentAreaControl.
@@ -48,6 +55,9 @@
         /// <summary>
         /// A flag that indicates whether or not to show the Navigation ribbon.
         /// </summary>
+        /// <remarks>
+        /// Assigning NavigationBarControl directly is separate from this flag; LayoutControlSwitcher sets both.
+        /// </remarks>
         Boolean ShowNavigationBar { get; set; }
 
         /// <summary>
@@ -75,4 +85,41 @@
         /// </summary>
         Boolean ShowContentDescriptionArea { get; set; }
     }
+
+    /// <summary>
+    /// Switches a window between its two mutually exclusive regions, the content area and the navigation bar.
+    /// The outgoing region is always emptied first. Displaced controls are returned and never disposed here.
+    /// </summary>
+    public static class LayoutControlSwitcher
+    {
+        /// <summary>
+        /// Clears and hides the navigation bar, then assigns the content area. Null leaves both regions empty.
+        /// Returns the displaced navigation control, or null if there is none or it is the new content.
+        /// </summary>
+        public static UserControl SwitchToContentArea(ILayoutControl layout, UserControl content)
+        {
+            UserControl displaced = layout.NavigationBarControl;
+            if (displaced != null)
+                layout.NavigationBarControl = null;
+
+            layout.ShowNavigationBar = false;
+            layout.ContentAreaControl = content;
+            return displaced == content ? null : displaced;
+        }
+
+        /// <summary>
+        /// Clears the content area, then assigns and shows the navigation bar. Null leaves both regions empty.
+        /// Returns the displaced content control, or null if there is none or it is the new navigation bar.
+        /// </summary>
+        public static UserControl SwitchToNavigationBar(ILayoutControl layout, UserControl navigation)
+        {
+            UserControl displaced = layout.ContentAreaControl;
+            if (displaced != null)
+                layout.ContentAreaControl = null;
+
+            layout.NavigationBarControl = navigation;
+            layout.ShowNavigationBar = navigation != null;
+            return displaced == navigation ? null : displaced;
+        }
+    }
 }
